Several responses send a list together with a separate count, and nothing makes the two agree. Code that loops up to the count runs off the end when the list is shorter, and code that ignores the count reads entries that were never announced. The reserved parameters in the app token response are worse off: the list cannot be reached from outside at all, so only its count is usable. Make that list accessible like the other response fields, and let callers get exactly the announced entries of every counted list, safely when the two disagree. Field indexes, types and existing fields must stay as they are.

Five lists in these responses travel beside a count of their own: prizeList with prizeNum, reservedParaList with reservedParaNum, taskInfo with taskNum, activeAwards with awardNum, and plants with plantNum. The trailing note on prizeList gives its length as prizeNum, and the one on reservedParaList names reservedParaNum in the same way. So the count is meant to say how many entries are valid, yet each pair is just two independent fields, and the comments on the task and garden responses say outright that nothing ties them together.

The reserved parameter list has a more basic fault. It is declared without an access modifier, which in a C# class means private, while reservedParaNum right above it is public. A caller can learn that there are, say, two reserved parameters and then has no way to read either of them. Nothing inside the class reads the list either, so the declaration serves nobody. It looks like a forgotten keyword rather than a decision, because the field carries a JRCom_Field tag like its public neighbours.

There may be a second effect of the missing modifier. If the message layer finds fields by reflection over public members, it probably skips this one, and then the list is never filled at all. I still have to check how that layer looks fields up. Either way the remedy is the same: the field becomes public. That also means an accessor alone would not be enough, since over a private field it might return nothing forever.

For the other four lists the problem is how they can be read. With two public fields, each reader picks one of them as the truth. A loop bounded by the count breaks when the list is short, and a foreach over the list ignores the count when the list is long. Neither choice is wrong on its face, which is why the rule belongs with the messages and should not be settled again at each call site.

The rule I settle on is that the count is authoritative up to what the list really holds. A reader gets the first entries of the list, as many as the count announces, and never more than exist. That follows the existing note that prizeNum is the length of prizeList, and it turns a short list into a shorter result where a bare loop would throw.

Take a slot experience response with prizeNum at 3 and two entries in prizeList. Today a loop from 0 up to prizeNum reads indexes 0 and 1, then asks for index 2 and gets an ArgumentOutOfRangeException from List. With the new method, Math.Min(3, 2) is 2, GetRange(0, 2) copies both entries, and the caller sees two prizes. The raw prizeNum still says 3, so a caller who wants to notice the shortfall can compare it with the number of entries it received.

The opposite case is a daily task response with taskNum at 2 and five entries in taskInfo. A foreach over taskInfo today visits all five, including three that the count does not cover. The new method takes Math.Min(2, 5), which is 2, and returns the first two in their original order. When count and list agree, at 3 and 3 for instance, the result holds the same three entries as the list itself, so a well-formed response reads just as it does now.

A count of zero deserves its own thought, because a message with nothing to announce probably arrives with its list left unset. The helper answers that with an empty list, and callers can use foreach without a special case. A negative count makes no sense as a length, and handing it to GetRange would throw, so it is treated as nothing announced too. An unset list beside a positive count also gives an empty result, since there is nothing to return.

I consider turning the count fields into computed properties that return the list's length, but that is the wrong tool. These are tagged fields, and the message layer probably expects to write to fields at those indexes. Replacing one would touch what is exchanged with the server, and would also lose the announced value. Keeping every field and its fieldIndex, and putting plain methods beside them, leaves the message layout alone. I choose methods over properties for the same caution: a reflective reader has less reason to stumble on them.

The arithmetic is the same for all five pairs, so it lives once in a small static generic helper, and each response only names its own count and list. Repeating the bound five times would invite the very mismatch this is meant to remove, such as taskInfo being limited by awardNum. The daily task response is where that matters most, because it holds two pairs side by side, and there each method mentions exactly one count and one list.

GetRange returns a new list, and I want that property. A caller that sorts or trims what it receives does not disturb the message it came from. The copy is shallow, so the entries are not duplicated, and the cost is one small list per call. For lists of prizes, tasks or plants that is negligible, though a caller that needs the result repeatedly should hold on to it instead of asking each time. It also makes these methods a reading aid only: adding to the result does not change the message.

Compatibility is simple to reason about. All existing public fields keep their names, types and tags, so code that reads taskInfo or plants directly compiles and gets what it gets today. Making reservedParaList public only widens access; its index stays 23 and its type stays the same. The one thing to confirm is that ReservedParameter is itself a public type, since a public field may not expose a less accessible one; the other element types already appear in public fields, so it probably is.

Some comments become false and need attention. The opening description says that each class only holds data and has no methods, and that every class carries the message attribute, while the helper is not a message. The note on reservedParaList describes the private declaration. The notes on taskNum and plantNum say that nothing in the class ties the count to the list, which no longer holds for readers, although whoever fills the message still has to set both. I reword each to say what is now true.

A test should pin the helper's rule with a list shorter than its count, one longer, an equal pair, a zero count, a negative count and an unset list. It should then fill each response with distinct counts, with taskNum and awardNum deliberately different, to prove that each method uses its own pair. Another check should set reservedParaList from outside and read it back through the new method, and one should confirm that clearing a returned list leaves the message's list intact. Decoding a real token response with reserved parameters is also worth doing once, because that is where the access change meets the message layer.

@@ -1,7 +1,9 @@
 /*
- * Declares the request and response message classes of a client–server protocol; each class only
- * holds data and has no methods. Every class carries a JRCom_Message attribute with encrypt and
- * autoRetry flags, and every field a JRCom_Field attribute whose fieldIndex tags it. Messages come
+ * Declares the request and response message classes of a client–server protocol; each class holds
+ * data. Responses that send a list beside its own count also have a method that returns the
+ * entries covered by that count, through JRComCountedList, the one class here that is not a
+ * message. Every message class carries a JRCom_Message attribute with encrypt and autoRetry flags,
+ * and every field a JRCom_Field attribute whose fieldIndex tags it. Messages come
  * in Req/Resp pairs named after one action, encrypt is true on all of them, and in every pair
  * shown both halves carry the same autoRetry value. Requests derive from RequestHead,
  * RequestPlatformHead or BaseRequestHead and responses from ResponseGameHead or BaseResponseHead,
@@ -12,6 +14,37 @@
 using TaltaNex.Communion;
 
 /// <summary>
+/// Reads the lists that travel beside a count field of their own. The two are separate fields of a
+/// message and can disagree, so the rule for that case is kept here, in one place.
+/// </summary>
+public static class JRComCountedList
+{
+    /// <summary>
+    /// Returns the first entries of source, as many as count announces but never more than source
+    /// holds. A count of 3 with two entries gives both entries; a count of 2 with five entries
+    /// gives the first two.
+    /// </summary>
+    /// <param name="count">
+    /// The announced number of entries; zero or less means that nothing is announced.
+    /// </param>
+    /// <param name="source">
+    /// The list as it stands in the message; it may be unset.
+    /// </param>
+    /// <returns>
+    /// A new list, never null. Changing it leaves source as it is.
+    /// </returns>
+    public static List<T> Take<T>(int count, List<T> source)
+    {
+        if (source == null || count <= 0)
+        {
+            return new List<T>();
+        }
+
+        return source.GetRange(0, Math.Min(count, source.Count));
+    }
+};
+
+/// <summary>
 /// Within each class the fieldIndex values are unique and rise in declaration order. Some classes
 /// skip numbers or start above 20, so a new field needs an index not yet used in its class, not
 /// simply the next position.
@@ -99,6 +132,15 @@
 
     [JRCom_Field(fieldIndex = 27)]
     public List<PrizeInfo> prizeList;  //长度: prizeNum
+
+    /// <summary>
+    /// The entries of prizeList that prizeNum announces, in order. Holds fewer than prizeNum when
+    /// prizeList is shorter, and is empty when there are none.
+    /// </summary>
+    public List<PrizeInfo> GetCountedPrizeList()
+    {
+        return JRComCountedList.Take(prizeNum, prizeList);
+    }
 };
 
 [JRCom_Message(encrypt = true, autoRetry = false)]
@@ -271,11 +313,20 @@
     public int reservedParaNum;
 
     /// <summary>
-    /// Declared with no access modifier, so it is private to the class; it is the only field in the
-    /// file that outside code cannot read or set.
-    /// </summary>
-    [JRCom_Field(fieldIndex = 23)]
-    List<ReservedParameter> reservedParaList; //reservedParaNum
+    /// Announced by reservedParaNum, which is a separate field and can differ from the length of
+    /// this list; GetCountedReservedParaList takes both into account.
+    /// </summary>
+    [JRCom_Field(fieldIndex = 23)]
+    public List<ReservedParameter> reservedParaList; //reservedParaNum
+
+    /// <summary>
+    /// The entries of reservedParaList that reservedParaNum announces, in order. Holds fewer than
+    /// reservedParaNum when reservedParaList is shorter, and is empty when there are none.
+    /// </summary>
+    public List<ReservedParameter> GetCountedReservedParaList()
+    {
+        return JRComCountedList.Take(reservedParaNum, reservedParaList);
+    }
 };
 
 [JRCom_Message(encrypt = true, autoRetry = false)]
@@ -606,8 +657,9 @@
 public class GetDailyTaskResp : ResponseGameHead
 {
     /// <summary>
-    /// taskNum is its own field beside taskInfo, and awardNum beside activeAwards. Nothing in this
-    /// class ties either count to its list's length, so whoever fills the message sets both.
+    /// taskNum is its own field beside taskInfo, and awardNum beside activeAwards. Whoever fills
+    /// the message sets both the count and the list, and the two can differ; GetCountedTaskInfo
+    /// and GetCountedActiveAwards return only the entries that the counts cover.
     /// </summary>
     [JRCom_Field(fieldIndex = 21)]
     public int taskNum;
@@ -626,6 +678,24 @@
 
     [JRCom_Field(fieldIndex = 26)]
     public List<UserActiveAwardInfo> activeAwards;
+
+    /// <summary>
+    /// The entries of taskInfo that taskNum announces, in order. Holds fewer than taskNum when
+    /// taskInfo is shorter, and is empty when there are none.
+    /// </summary>
+    public List<TaskInfo> GetCountedTaskInfo()
+    {
+        return JRComCountedList.Take(taskNum, taskInfo);
+    }
+
+    /// <summary>
+    /// The entries of activeAwards that awardNum announces, in order. Holds fewer than awardNum
+    /// when activeAwards is shorter, and is empty when there are none.
+    /// </summary>
+    public List<UserActiveAwardInfo> GetCountedActiveAwards()
+    {
+        return JRComCountedList.Take(awardNum, activeAwards);
+    }
 };
 
 /// <summary>
@@ -726,7 +796,8 @@
     public byte weatherId;
 
     /// <summary>
-    /// plantNum sits beside plants with nothing in this class tying it to the list's length.
+    /// plantNum sits beside plants as a separate field, so it can differ from the list's length;
+    /// GetCountedPlants returns only the entries that it covers.
     /// </summary>
     [JRCom_Field(fieldIndex = 23)]
     public int plantNum;
@@ -745,6 +816,15 @@
 
     [JRCom_Field(fieldIndex = 27)]
     public Int16 hasAwardExp;
+
+    /// <summary>
+    /// The entries of plants that plantNum announces, in order. Holds fewer than plantNum when
+    /// plants is shorter, and is empty when there are none.
+    /// </summary>
+    public List<GardenPlantInfo> GetCountedPlants()
+    {
+        return JRComCountedList.Take(plantNum, plants);
+    }
 };
 
 [JRCom_Message(encrypt = true, autoRetry = true)]
